The Blue-Sensor state integer is a set of bit flags, but the state interpreter reports only the highest-priority flag that is set and hides the rest. For example, a sensor that is heating up during a 1-point calibration shows only the calibration message. When several conditions are active at once, diagnostics lose information.

Callers need a way to get every active condition as readable text, in the same priority order, with "OK" when none is set. Existing behaviour must stay exactly as it is, because current status lines depend on the single-message form.

Today `StateInterpreter` is a chain of nested if/else tests over bits 64, 2, 4, 16, 8 and 32, in that order. Each branch assigns `retstate` and stops there. The comment above the chain states this openly: only the first set bit is reported. An `iState` of 36 (32 + 4) therefore gives "1-point calibration in progress", and the "Heating up" part disappears. The same happens with 24 (16 + 8): the calibration error wins and the fact that a 1-point calibration was also requested is lost. That is a reasonable summary for a one-line status, but it drops real information. The value is a bit field precisely so that several conditions can be reported at once.

The gap is that there is no way to ask for all of them. Elsewhere in the program the sensor status is built as `erg.Status += "; Sensor: " + BlueHelper.StateInterpreter(...)`. That caller expects the single-message form, and it has to keep getting exactly what it gets now. Changing `StateInterpreter` itself to return several messages would silently change that status text, so I leave it untouched and offer a second public method next to it that reports every set bit.

One option is to rewrite `StateInterpreter` on top of a shared table and derive the first-match result from it. That is tidier in principle, but it means replacing the whole nested chain. The refactor would be larger than the feature and would risk a subtle change to the existing output. I keep the chain and instead add a private static array of bit/message pairs, `StateBits`, listed in the same priority order the chain uses: 64, 2, 4, 16, 8, 32. The messages are copied character for character from the chain, so a state gets the same wording in both forms. Its doc comment says the order mirrors `StateInterpreter`. That makes the duplication explicit for whoever touches one of the two later.

I use `KeyValuePair<int, string>` for the entries. It needs `System.Collections.Generic`, which is not imported yet, so that using directive has to be added. `System.Linq` is already imported, though it is unused today. With it, the new method can filter the table with `Where` on `(iState & bit.Key) != 0`, project the messages with `Select`, and collect them with `ToArray`. I avoid tuples so the file keeps working regardless of language version.

The new method, `StateInterpreterAll`, takes the state integer and an optional separator. The separator defaults to ", ". I deliberately avoid "; " as the default, because the existing status line already uses "; " to separate fields. A list joined with the same character would be hard to split apart when read. The result is built with `string.Join`. When no listed bit is set, the method returns "OK", matching the fallback in `StateInterpreter`. "OK" is returned only for an empty result and is never joined with other messages, so "OK" never appears next to a real condition.

Some examples. For 36, the present method gives "1-point calibration in progress". The new one gives "1-point calibration in progress, Heating up", because bit 4 comes before bit 32 in the table. For 24, the present method gives "Error in 1-Point Calibration". The new one gives "Error in 1-Point Calibration, 1-point calibration requested". For 0, 1 or 128 both give "OK", since none of the six known bits are set and other bits are ignored in both. For 64 alone both give "SYSTEM ERROR". Whenever exactly one known bit is set, the two methods agree.

Edge cases. A negative `iState` such as -1 has all bits set and would list all six messages, which is consistent with reading the value as a bit field. A null separator is accepted by `string.Join` and treated as empty, so it does not throw. I do not add special handling for it. The new method has no side effects. The table is a `static readonly` field initialised when the class is first used, which fits a static class and introduces no mutable shared state.

Some comments need adjusting. The file header says a bit-flag integer "becomes one status message" and talks about "the two static methods". Both become inaccurate once a third public method exists. I reword it to mention the list form and to say the public methods share no mutable state, which stays true because the table is read-only. The comment inside `StateInterpreter` stays correct about its own behaviour. I extend it with one sentence pointing to `StateInterpreterAll` as the way to get every set bit in the same order. `ModbusStateInterpreter` is unrelated and stays as it is.

A test should pin down several things. `StateInterpreter` must return exactly what it returns now for 36, 24, 0 and 128. `StateInterpreterAll` must return the joined lists above, in table order, for 36 and 24. It must return "OK" for 0, 1 and 128. For each single bit on its own, the two methods must agree, which guards against the table and the chain drifting apart. A custom separator such as " | " should show up between the messages and not after the last one.

Nothing else in the program has to change. The Modbus caller and the existing status-line caller keep their current results. Using the new form is an opt-in choice for places that want the full picture.

@@ -1,8 +1,10 @@
 /*
- * Converts raw sensor status into readable forms: a bit-flag integer becomes one status message,
- * and a Modbus status string becomes a BlueInOneModbusStates value. The two static methods are
- * independent and share no state, so they can be called in any order.
+ * Converts raw sensor status into readable forms: a bit-flag integer becomes one status message
+ * or a list of all active status messages, and a Modbus status string becomes a
+ * BlueInOneModbusStates value. The public static methods are independent and share no mutable
+ * state, so they can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -13,6 +15,20 @@
     /// </summary>
     public static class BlueHelper
     {
+        /// <summary>
+        /// Status bits of Blue-Sensor with their messages, in the same priority order
+        /// as StateInterpreter tests them
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] StateBits =
+        {
+            new KeyValuePair<int, string>(64, "SYSTEM ERROR"),
+            new KeyValuePair<int, string>(2, "factory calibration requested"),
+            new KeyValuePair<int, string>(4, "1-point calibration in progress"),
+            new KeyValuePair<int, string>(16, "Error in 1-Point Calibration"),
+            new KeyValuePair<int, string>(8, "1-point calibration requested"),
+            new KeyValuePair<int, string>(32, "Heating up")
+        };
+
         /// <summary>
         /// Interpretes an integer into state of Blue-Sensor
         /// </summary>
@@ -25,7 +41,7 @@
             // Bits are tested in a fixed priority (64, 2, 4, 16, 8, 32), and only the first set
             // bit is reported. Example: iState 36 (32 + 4) yields "1-point calibration in
             // progress", not "Heating up". Bit 16 is checked before bit 8, so 24 (16 + 8) reports
-            // the calibration error.
+            // the calibration error. StateInterpreterAll reports every set bit in this same order.
             if ((iState & 64) != 0)
             {
                 retstate = "SYSTEM ERROR";
@@ -74,6 +90,30 @@
             }
 
             return retstate;
+        }
+
+        /// <summary>
+        /// Interpretes an integer into all active states of Blue-Sensor
+        /// </summary>
+        /// <param name="iState">Returned integer state of Blue-Sensor</param>
+        /// <param name="stSeparator">Text placed between two states</param>
+        /// <returns>Returns all active states as one string, "OK" if none is active</returns>
+        public static string StateInterpreterAll(int iState, string stSeparator = ", ")
+        {
+            // Every set bit is reported, in the priority order of StateBits. Example: iState 36
+            // (32 + 4) yields "1-point calibration in progress, Heating up". Bits not listed in
+            // StateBits are ignored, so 0, 1 and 128 all give "OK".
+            string[] states = StateBits
+                .Where(bit => (iState & bit.Key) != 0)
+                .Select(bit => bit.Value)
+                .ToArray();
+
+            if (states.Length == 0)
+            {
+                return "OK";
+            }
+
+            return string.Join(stSeparator, states);
         }
 
         /// <summary>
